Loading the general performance settings is harder to follow than it should be. Every read spells out the full category and subcategory, ignores the result of the call and passes its value through locals shared between unrelated settings. Statistics level and renderer type also go from number to text and back before becoming enum values, although they are saved with a plain integer cast. Make loading as direct as saving, with the settings location no longer repeated in the load and default-registration code. Stored settings, load order, registered default, write-back on load and handling of unavailable values must stay the same.

LoadConfiguration performs seven reads, and each one is written as a two-line TryGet call followed by an assignment to a property. The call names the General category, the performance subcategory, the setting and an out variable. Only the setting name and the target property differ in any interesting way, so most of what a reader scans is the same text again, and the pairing that matters, which setting feeds which property, has to be picked out of it.

The locals make that pairing harder to check. updateRateLevel is declared for the backfill read and then overwritten by the statistics read, although one is assigned as a plain integer and the other becomes an UpdateRateLevel. renderingUpdateRate is declared for the waveform rendering rate and then serves both scatterplot rates, one of which is a data request rate rather than a rendering rate. The name is therefore wrong for one of its uses, and the present comments have to explain the reuse.

This is not a live bug. Each out argument is assigned by its call before the property takes it, so the values are right today. The weakness is what happens when someone changes the method: if the statistics read were removed or moved by mistake while its assignment stayed, the code would still compile and the backfill number would quietly become the statistics level. A read that returns its own value leaves no earlier local to pick up.

The second awkward idiom is the enum conversion. The statistics level and the renderer type are read as integers, turned into decimal text, handed to Enum.Parse and unboxed with a cast. The renderer setter goes the other way with a simple (int) cast before writing. Two directions of one conversion should look like opposites, and a direct cast from the integer says exactly what is meant.

I take the remedy from the class itself. Writing already goes through a private WriteValue that accepts a setting name and a value and supplies the category, the subcategory and the final true argument. Reading has no counterpart. I add ReadDouble and ReadInt32, each taking a setting name and returning the number, so every load becomes one assignment with the setting on one side and the property on the other.

InitialiseDefaults repeats the same location for the backfill default. There is only one such call, so the gain in length is small, but the location matters: a default registered somewhere other than where the value is read would simply have no effect on it. I give it a matching private RegisterDefault next to the read and write helpers, which puts every use of the category pair in one stretch of the class. The base defaults are still registered first, and the backfill default still passes true at the end.

I consider a single generic read that dispatches on the type, and reject it. The service exposes separate calls for doubles and 32-bit integers, so a generic method would need a type test and boxing inside to hide a choice between two methods. I also consider a generic enum reader, but with two enum settings the cast at the assignment is shorter and shows the target type where it is used. A table of settings and delegates would be heavier still for seven assignments.

Ignoring the Boolean result is deliberate as far as this change goes. Today each property receives whatever the out variable holds, whether or not the read succeeds. The new helpers do the same: they call TryGet, disregard the Boolean and return the out value. Skipping the assignment on failure, or substituting a fallback, would be a change of behaviour, so I keep the rule and state it once in the comment on the read helpers instead of at the top of the load method.

A concrete case is a renderer type stored as 2. At present the integer 2 becomes the text "2", Enum.Parse produces a boxed RendererType with the value 2, and that is assigned. With the cast, ReadInt32 returns 2 and (RendererType) 2 is assigned. The property receives the same value. The same holds for a number with no named member, say 99: Enum.Parse accepts numeric text without checking that it is defined, and a cast does not check either, so neither form throws nor corrects it.

Two corners of the conversion deserve care. If either enum had an underlying type narrower than int, Enum.Parse would reject a number out of its range while an unchecked cast would wrap it; both are probably ordinary int enums, since they are stored through an int cast, but their declarations still have to be checked. The other is a negative stored number under a culture whose minus sign is not the ASCII hyphen: the text form can then fail to parse, whereas the cast carries the number through. No meaningful setting is likely to be negative, so I accept that the odd dependence on culture disappears.

The write-back during loading must survive as well. Values are still assigned to the properties and not to the fields. On a fresh model, where the backfill field starts at 0, a stored 5 differs and is written again, both before and after; a stored 0 equals the field and writes nothing in either form. Whether that extra write is desirable is a separate question, and mixing it into a readability change would make both harder to review. I keep the explanation but move it to the head of the method, because it applies to every assignment there.

Order stays as it is: waveform data request, backfill, statistics, waveform rendering, scatterplot data request, scatterplot rendering, renderer. Each value is still read and assigned before the next read starts, since every statement does both. Collecting all seven values first would look tidy, but it would alter how service reads interleave with property notifications and writes, and nothing in this work calls for that.

Nothing changes for the outside. The class is registered in the container as IGeneralPerformanceViewModel, and that registration needs no attention because the constructor and the public properties keep their shape. The new helpers are private. The comments that describe shared locals and the text round trip would become false, so they go; the renderer setter's comment now says that loading casts the integer back, and the file's opening comment records where the category pair lives.

A test should use a fake configuration service that returns a distinct number for each of the seven settings, then assert that every property holds its own number; distinct values are what expose a crossed setting name, the most likely slip here. It should also cover a renderer value of 2, an undefined value such as 99, a failed read whose out value is 0, and the written-back backfill value of 5. Finally it should pin that the backfill default is registered under the same category, subcategory and setting name from which it is read, with true as the last argument.

@@ -6,6 +6,8 @@
  * their integers. LoadConfiguration reads every value and assigns it through its setter, so any
  * loaded value that differs from the field's current value is written back. The backfill setting
  * also gets a registered default, taken from PerformanceSettingsProvider when the model is built.
+ * The category and subcategory are named only in the private helpers at the end of the class;
+ * the rest of the code passes just a setting name.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,8 @@
             {
                 if (SetProperty(ref selectedRendererType, value))
                 {
-                    // Stored as the enum's underlying integer, which LoadConfiguration turns back
-                    // into a RendererType.
+                    // Stored as the enum's underlying integer, which LoadConfiguration casts back
+                    // to a RendererType.
                     WriteValue(PlatformResources.ConfigurationRendererType, (int) selectedRendererType);
                 }
             }
@@ -152,56 +154,63 @@
             // Base defaults are registered first, then the backfill default is added on top.
             base.InitialiseDefaults();
 
-            ConfigurationService.RegisterDefaultValue(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationSubCategoryPerformance,
-                PlatformResources.ConfigurationUpdateRateLevelBackfillDataRequest, backfillDataRequestDefaultIntervalSeconds, true);
+            RegisterDefault(PlatformResources.ConfigurationUpdateRateLevelBackfillDataRequest, backfillDataRequestDefaultIntervalSeconds);
         }
 
         protected override void LoadConfiguration()
         {
-            // The TryGet results are ignored: each value is taken from the out variable whether or
-            // not the read succeeded.
+            // Going through the setters means a value differing from its field is persisted again;
+            // on a fresh model the backfill field starts at 0, so a stored 0 writes nothing while
+            // a stored 5 is written back.
+            SelectedWaveformDataRequestUpdateRateHz = ReadDouble(PlatformResources.ConfigurationWaveformDataRequestUpdateRateHz);
+
+            SelectedBackfillDataRequestUpdateRate = ReadInt32(PlatformResources.ConfigurationUpdateRateLevelBackfillDataRequest);
+
+            // Enum values are stored as integers, so a stored 2 becomes the level whose value is 2.
+            SelectedStatisticsDataRequestUpdateRateLevel = (UpdateRateLevel) ReadInt32(PlatformResources.ConfigurationUpdateRateLevelStatisticsDataRequest);
+
+            SelectedWaveformRenderingUpdateRateHz = ReadDouble(PlatformResources.ConfigurationWaveformRenderingUpdateRateHz);
+
+            SelectedScatterplotDataRequestUpdateRateHz = ReadDouble(PlatformResources.ConfigurationScatterplotDataRequestUpdateRateHz);
+
+            SelectedScatterplotRenderingUpdateRateHz = ReadDouble(PlatformResources.ConfigurationScatterplotRenderingUpdateRateHz);
+
+            // Mirrors the integer cast used when the renderer type is written.
+            SelectedRendererType = (RendererType) ReadInt32(PlatformResources.ConfigurationRendererType);
+        }
+
+        /// <summary>
+        /// Registers a default in the performance subcategory, the same place the read and write
+        /// helpers below use.
+        /// </summary>
+        private void RegisterDefault(string settingName, int value)
+        {
+            ConfigurationService.RegisterDefaultValue(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationSubCategoryPerformance, settingName, value, true);
+        }
+
+        /// <summary>
+        /// Both read helpers ignore the TryGet result: the value is taken from the out variable
+        /// whether or not the read succeeded.
+        /// </summary>
+        private int ReadInt32(string settingName)
+        {
+            ConfigurationService.TryGetInt32Value(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationSubCategoryPerformance,
+                settingName, out int value);
+
+            return value;
+        }
+
+        private double ReadDouble(string settingName)
+        {
             ConfigurationService.TryGetDoubleValue(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationSubCategoryPerformance,
-                PlatformResources.ConfigurationWaveformDataRequestUpdateRateHz, out double updateRate);
-            SelectedWaveformDataRequestUpdateRateHz = updateRate;
-
-            ConfigurationService.TryGetInt32Value(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationSubCategoryPerformance,
-                PlatformResources.ConfigurationUpdateRateLevelBackfillDataRequest, out int updateRateLevel);
-            // Going through the setter means a value differing from the field is persisted again;
-            // on a fresh model the field starts at 0, so a stored 0 writes nothing while a stored
-            // 5 is written back.
-            SelectedBackfillDataRequestUpdateRate = updateRateLevel;
-
-            // The same local is reused for the statistics level, overwritten by this read.
-            ConfigurationService.TryGetInt32Value(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationSubCategoryPerformance,
-                PlatformResources.ConfigurationUpdateRateLevelStatisticsDataRequest, out updateRateLevel);
-            // The integer is converted to its decimal text and parsed back as an UpdateRateLevel,
-            // so a stored 2 becomes the level whose value is 2.
-            SelectedStatisticsDataRequestUpdateRateLevel = (UpdateRateLevel) Enum.Parse(typeof(UpdateRateLevel), updateRateLevel.ToString());
-
-            ConfigurationService.TryGetDoubleValue(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationSubCategoryPerformance,
-                PlatformResources.ConfigurationWaveformRenderingUpdateRateHz, out double renderingUpdateRate);
-            SelectedWaveformRenderingUpdateRateHz = renderingUpdateRate;
-
-            // renderingUpdateRate is reused for both scatterplot rates; each read replaces the
-            // previous value before it is assigned.
-            ConfigurationService.TryGetDoubleValue(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationSubCategoryPerformance,
-                PlatformResources.ConfigurationScatterplotDataRequestUpdateRateHz, out renderingUpdateRate);
-            SelectedScatterplotDataRequestUpdateRateHz = renderingUpdateRate;
-
-            ConfigurationService.TryGetDoubleValue(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationSubCategoryPerformance,
-                PlatformResources.ConfigurationScatterplotRenderingUpdateRateHz, out renderingUpdateRate);
-            SelectedScatterplotRenderingUpdateRateHz = renderingUpdateRate;
-
-            ConfigurationService.TryGetInt32Value(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationSubCategoryPerformance,
-                PlatformResources.ConfigurationRendererType, out int rendererType);
-            // Same integer-to-text-to-enum round trip as the statistics level, mirroring the
-            // integer cast used when the renderer type is written.
-            SelectedRendererType = (RendererType) Enum.Parse(typeof(RendererType), rendererType.ToString());
-        }
-
-        /// <summary>
-        /// Both overloads target the performance subcategory; the int overload also carries enum
-        /// values cast to int.
+                settingName, out double value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Both WriteValue overloads target the performance subcategory; the int overload also
+        /// carries enum values cast to int, which LoadConfiguration casts back.
         /// </summary>
         private void WriteValue(string settingName, int value)
         {
